The analytical report does not always honour what the user selects. Picking an asset, category, type or executor group also brings in tasks of other entries that share its name. Picking an executor department can limit the report to an arbitrary few of its people, or lose the department's tasks if it has no users now. With no executor picked, tasks without an executor can drop out.

Each selection should match exactly the entries picked, an empty one should restrict nothing, and an executor choice should mean the same with or without a department. Choosing categories or types alongside an asset should still widen the asset match as today.

The report takes selections as ids, yet most of them are not used as ids by the time they reach the filter containers. At the start of the method the ids for departments, assets, categories, types and executor groups become names. Further down, the names are looked up again to get ids back, and the containers use those second ids. The round trip is lossless only if names are unique, and nothing in these lines says that they are.

Take categories 2 and 7, both called "Printers", with only 2 selected. The first lookup yields the single name "Printers", the second asks for every category whose name is in that set, and categoryIds comes out as 2 and 7. The category container then accepts tasks from both. With the selected ids compared directly to the task's CategoryId, a task in category 2 matches and a task in category 7 does not.

Types, executor groups and assets go through the same two steps and have the same weakness. Initiator departments do too. I treat them alike, because leaving one selection on names would leave a trap for whoever next copies the pattern.

Executors have a different fault. The executorIds query selects user ids and intersects them with the users of the selected departments, which is sensible. Its last condition, however, accepts an id if deptExecutors contains it, and deptExecutors is a set of department ids. A user id is being looked up among department ids, so any match is a coincidence of numbering.

Concretely, suppose department 5 is selected, no executor is, and users 5 and 9 both belong to it and both execute tasks. The first half of the condition is false because a department is selected, so only deptExecutors, here holding 5, decides. User 5 passes and user 9 does not. The executor container is then built from user 5's name alone, so tasks executed by user 9 fall outside it. Had the users been 4 and 9, the list would be empty and no executor container would exist at all.

The same expression misbehaves without a department. The final alternative sits outside the first half, so with executor 4 selected a user whose id happens to equal a department id in the set also gets in. And with neither selection made, every executor id that survives the intersection passes, the name list is non-empty, and the container is added although nobody was chosen. A task with no executor cannot be in that container.

How much of this shows in the report depends on how the containers are combined. I infer that they probably narrow the result to tasks present in every container, which fits one container per selection. That reading still has to be checked, but the containers themselves are wrong under any reading, since their contents do not correspond to what was picked.

I considered correcting only the last condition, so that it tests the user against the chosen executors and leaves departments to the intersection. That repairs the coincidence but keeps the container for an empty executor selection, and a department selection would then exclude its own tasks that have no executor yet. The department already has its own container, so the executor one should answer only to the executor selection. Guarding it with vm.Param.Executors.Any() and comparing ExecutorId with the selected ids says exactly that.

Once that is in place, the executorIds query and the loop that resolves each id to a user name have no purpose. The loop awaits one query per executor, so a report with no selection pays for each of them. I would not have made this change for speed alone, but I see no reason to keep work whose only product was the faulty list.

The executor department set deserves the same scrutiny. It is the intersection of departments seen on tasks with departments of users returned for the selection. If department 5 has tasks but no users any more, the intersection is empty for it, depExecutorsIds lacks it, and the container rejects the very tasks that were asked for. Comparing DepartmentExecutorId with the selected ids gives a plain answer: a task with 5 matches, whether or not anybody still works there. The lookup over all tasks and users can go too.

Assets need more care than the others. Their lookup deliberately collects selected assets and also assets in a selected category or type, while the container is added only if an asset is selected. I keep that rule, because changing how the selections combine is a separate question. What changes is that the lookup yields asset ids directly as a subquery, so a namesake outside those three conditions no longer slips in. With asset 1 selected and category 2 also selected, the set is still asset 1 plus the assets of category 2.

Empty foreign keys are the edge case to watch. Today the containers replace a null key with 0 and look for it among ids read from a table, where 0 presumably never occurs. If I compared that fallback directly with the selected ids, a 0 in the selection would suddenly mean "tasks without a category". So the direct comparisons check for null first and only then compare the value. TypeId needs no such check, since it is already used without a fallback. The asset container can stay as it is, because it still compares against ids from the asset table.

Some comments become false along the way: the summary that speaks of lookup lists and the executor name loop, the remark about keys falling back to 0, and the one explaining why executors match by user name. They must follow the code. The selected services remain the one lookup loaded early, and their line is untouched. The service is registered for dependency injection as the report service for tasks with these parameters, and since its public surface does not change, that registration is unaffected.

A test should pin down the differences with small data sets: two categories sharing a name with one selected; a department whose users' ids do and do not collide with its own id; a selected department with tasks but no users; and a report with no executor selected that includes an unassigned task. I would add an executor selected with and without a department, expecting the container to ask for the same ExecutorId both times, and an asset selected together with a category, to hold the existing widening in place.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the filtered task query without running it. Only the lookup lists built at the
-        /// start and the executor name loop query the database early.
+        /// Returns the filtered task query without running it. Only the lookup of the selected
+        /// services queries the database early.
         /// </summary>
         private async Task<IQueryable> GenerateIQueryable(ReportViewModel<AnalyticalReportParam> vm,
             IAlraNixPrincipal principal,
@@ -66,53 +66,13 @@
             // Service ids come from GetNotRecursive over the selected services and are loaded into
             // memory as a plain id list.
             var services = (await dc.Services.GetNotRecursive(vm.Param.Services).ToListAsync()).Select(s => s.Id);            
-            var departments = (await dc.Companies.Where(c => vm.Param.Deps.Contains(c.Id)).ToListAsync()).Select(c => c.Name);
-            var assets = (await dc.Assets.Where(a => vm.Param.Assets.Contains(a.Id) || 
-                vm.Param.Categories.Contains(a.CategoryId) ||
-                vm.Param.Types.Contains(a.TypeId)).ToListAsync()).Select(s => s.Name);
-            var categories = dc.Categories
-                .Where(s => vm.Param.Categories.Contains(s.Id))
-                .Select(c => c.Name);
-            var types = dc.TaskTypes
-                .Where(u => vm.Param.Types.Contains(u.Id))
-                .Select(c => c.Name);
-            var executorGroups = dc.ExecutorGroups
-                .Where(v => vm.Param.ExecutorGroups.Contains(v.Id))
-                .Select(c => c.Name);
-            // Takes every department that appears on any task as executor or initiator department
-            // and keeps those that are also a department of a user returned by GetForDepartments.
-            // For example, task departments {3, 5, 7} and user departments {5, 9} give {5}.
-            var deptExecutors = (await dc.Tasks
-                .Select(u => u.DepartmentExecutorId)
-                .Concat(dc.Tasks.Select(u => u.DepartmentInitiatorId))
-                .Where(u => u != null)
-                .Distinct()
-                .ToListAsync())
-                .Where(b => b != null)
-                .Intersect((await dc.Users.GetForDepartments(vm.Param.DeptExecutors).Select(u => u.DepartmentId).ToListAsync()))
-                .ToHashSet();
-            // Keeps executor ids that are also users of the selected departments. With no
-            // department selected, an id passes when no executor was chosen or it is one of the
-            // chosen executors; for example, Executors [4] keeps only 4. Otherwise it must be in
-            // deptExecutors.
-            var executorIds = await dc.Tasks
-                .Where(u => u.ExecutorId != null)
-                .Select(u => u.ExecutorId)
-                .Intersect(
-                    dc.Users.GetForDepartments(vm.Param.DeptExecutors)
-                    .Select(u => (int?)u.Id)
-                ).Where(s => !vm.Param.DeptExecutors.Any() && 
-                    (!vm.Param.Executors.Any() || vm.Param.Executors.Contains((int)s!)) ||
-                    deptExecutors.Contains(s)
-                ).Distinct()
-                .ToListAsync();
-            // Each executor id is resolved to a user name with its own awaited query, so this
-            // costs one round trip per id.
-            var executors = new List<string>();
-            foreach (var executorId in executorIds)
-            {
-                executors.Add(await dc.Users.GetUserName(executorId));
-            }
+            // Holds the selected assets and every asset that belongs to a selected category or
+            // type. It stays a subquery and is only used when at least one asset is selected.
+            var assetIds = dc.Assets
+                .Where(a => vm.Param.Assets.Contains(a.Id) ||
+                    vm.Param.Categories.Contains(a.CategoryId) ||
+                    vm.Param.Types.Contains(a.TypeId))
+                .Select(a => a.Id);
             
             // An empty selection switches its own filter off. IsClose 2 keeps both closed and open
             // tasks, 1 keeps tasks where CloseDate is true, and any other value keeps those where
@@ -178,40 +138,38 @@
                         .Where(currentUser != null ? currentUser : u => true);
             }
 
-            // These lookups turn the names gathered above back into ids, as subqueries over the
-            // same context.
-            var assetIds = dc.Assets.Where(a => assets.Contains(a.Name)).Select(s => s.Id);
-            var categoryIds = dc.Categories
-                .Where(s => categories.Contains(s.Name)).Select(c => c.Id);
-            var typeIds = dc.TaskTypes
-                .Where(u => types.Contains(u.Name)).Select(c => c.Id);
-            var executorGroupIds = dc.ExecutorGroups
-                .Where(v => executorGroups.Contains(v.Name)).Select(c => c.Id);
-            // AsNoTracking keeps the department lookups out of change tracking; they are only used
-            // inside other queries.
-            var depInitiatorIds = dc.Companies.AsNoTracking().Where(c => departments.Contains(c.Name)).Select(c => c.Id);
-            var depExecutorsIds = dc.Companies.AsNoTracking().Where(s => deptExecutors.Contains(s.Id)).Select(c => c.Id);
-            var executorsIds = executors;
             // Each container wraps a query over all tasks for one selection. One is added only
-            // when that selection is non-empty, and nullable foreign keys fall back to 0.
+            // when that selection is non-empty. Selections are matched by id, because names can
+            // repeat, and a task with an empty foreign key does not match a selection on that key.
             var filterContainers = new List<FilterContainer<Models.Task>>();
 
             if (vm.Param.Assets.Any())
                 filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks.Where(t => assetIds.Contains(t.AssetId ?? 0))));
             if (vm.Param.Categories.Any())
-                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks.Where(t => categoryIds.Contains(t.CategoryId ?? 0))));
+                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks
+                    .Where(t => t.CategoryId != null &&
+                        vm.Param.Categories.Contains((int)t.CategoryId))));
             if (vm.Param.Types.Any())
-                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks.Where(t => typeIds.Contains(t.TypeId))));
+                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks
+                    .Where(t => vm.Param.Types.Contains(t.TypeId))));
             if (vm.Param.ExecutorGroups.Any())
-                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks.Where(t => executorGroupIds.Contains(t.ExecutorGroupId ?? 0))));
+                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks
+                    .Where(t => t.ExecutorGroupId != null &&
+                        vm.Param.ExecutorGroups.Contains((int)t.ExecutorGroupId))));
             if (vm.Param.Deps.Any())
-                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks.Where(t => depInitiatorIds.Contains(t.DepartmentInitiatorId ?? 0))));
+                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks
+                    .Where(t => t.DepartmentInitiatorId != null &&
+                        vm.Param.Deps.Contains((int)t.DepartmentInitiatorId))));
             if (vm.Param.DeptExecutors.Any())
-                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks.Where(t => depExecutorsIds.Contains(t.DepartmentExecutorId ?? 0))));
-            // Executors are matched by user name, not by id, because the loop above collected
-            // names.
-            if (executorsIds.Any())
-                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks.Where(t => executorsIds.Contains(t.Executor.UserName))));
+                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks
+                    .Where(t => t.DepartmentExecutorId != null &&
+                        vm.Param.DeptExecutors.Contains((int)t.DepartmentExecutorId))));
+            // Only the executor selection decides here; selected departments have their own
+            // container above. Without a selection, tasks that have no executor are kept.
+            if (vm.Param.Executors.Any())
+                filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks
+                    .Where(t => t.ExecutorId != null &&
+                        vm.Param.Executors.Contains((int)t.ExecutorId))));
             if (vm.Param.States.Any())
                 filterContainers.Add(new FilterContainer<Models.Task>(false, dc.Tasks.Where(t => vm.Param.States.Contains(t.State.Id))));
             if (vm.Param.Services.Any())
